When a derived class passes an iv string of the wrong length to GetEncryptor or GetDecryptor, or the key itself has an unusable length, the exception carries only the framework's general text. It does not say which value is wrong, how long it is, or how long it should be. A null iv is reported under the name of a parameter the caller never used. These failures should identify the offending value and give its actual and required length in bytes. Exception types, accepted inputs and the resulting transforms must stay as they are, and the comments should describe what is really checked.

GetEncryptor and GetDecryptor both build a RijndaelManaged, convert fx to ASCII bytes for the key, and convert either iv or fx to ASCII bytes for the IV. Neither method checks anything itself. Every bad input is therefore discovered by code that knows nothing about fx or iv: the Key setter, the IV setter, or Encoding.ASCII.GetBytes.

The setters do refuse a wrong length, so the failure is early enough. The difficulty is what the exception says. The IV setter throws a CryptographicException whose text states in general terms that the IV does not fit the block size. It gives neither length, and it cannot know whether the bytes came from an iv argument or from the fallback to fx. The Key setter is just as general about the key.

The fallback makes this worse. The expression iv == "" ? fx : iv means that a caller who passes nothing can still receive an IV error. The comment on fx asks for a legal key size of 16, 24 or 32 bytes, yet only 16 bytes also fit the default 128-bit block. If fx were 24 bytes long, the key would be accepted and a call without an argument would then fail with a complaint about an IV that the caller never supplied.

Null is a separate case. It is not equal to the empty string, so it goes straight into Encoding.ASCII.GetBytes, which throws an ArgumentNullException that names its own parameter. Someone reading that message has to work back from the encoding call to the iv argument.

I want to keep the exception types. A derived class may already catch CryptographicException around these calls, and probably would not expect an ArgumentException for a wrong length instead. So a wrong length stays a CryptographicException and null stays an ArgumentNullException. Only the text and the reported parameter name change, and those are the two differences a caller can notice.

The other obvious route is to catch the framework's exception around each setter and throw a new one with a better message. I prefer to check before the assignment. A catch block would still have to compute the lengths and work out which source the bytes came from, and it could also relabel a failure that has nothing to do with length. Checking first keeps the reason and the message in the same place.

The two methods need identical rules, because an encryptor and a decryptor only match when they treat iv in the same way. I therefore put the key conversion in GetKeyBytes and the IV conversion in GetIVBytes, both private, and both transform methods call them. If the checks were written out twice, the messages could drift apart.

For the key I use algorithm.ValidKeySize with the byte count multiplied by 8, since that method counts in bits. This leaves the decision about legal sizes with the algorithm instead of repeating it in my condition. The message can name 16, 24 or 32 bytes directly, because those are the Rijndael key sizes already documented on fx. For the IV I compare the byte count with algorithm.BlockSize / 8, which is 16 at the default block size. The assignments to crypto.Key and crypto.IV remain, so the framework's own checks still run afterwards.

Take iv = "0123456789" and assume that the key has a legal length. At present GetBytes returns 10 bytes and the IV setter throws its general message. With the new check the call still throws CryptographicException, but the text begins "The iv string gives an IV of 10 bytes, but the block size requires 16 bytes." It then says what to pass instead. A valid value such as "abcdefghijklmnop" gives the same 16 bytes before and after, so the transform is the same.

The default case gets its own message, because the remedy differs. Telling a caller to pass an empty string is useful when the iv argument is too short, but it is useless when the empty string is what led to the failure. With a 24-byte key and no argument, the new text says that no iv string was passed, that the default IV is 24 bytes long, and that 16 bytes are required.

The present comment in GetEncryptor also claims that non-ASCII iv strings fail at the IV assignment. That is not true in general. Encoding.ASCII.GetBytes replaces an unsupported character with a question mark, so sixteen accented letters become sixteen bytes and pass the length check. I leave that result alone, since refusing such strings could make existing data undecryptable, and that deserves a decision of its own. The comment should state the actual behaviour, though.

The messages contain lengths and never the key or the iv text. An exception message often ends up in a log or a dialog, and the byte count is all that is needed to correct the call. The order of the checks also matters a little. The key is still examined before the IV, so if both are wrong, the key is reported first, as happens now. A null iv is likewise reported only after the key has been accepted.

Several comments need to follow. The class summary speaks of helpers that are protected, which would be wrong once private ones exist. The comment on fx should say that 24 and 32 bytes are legal for the key but do not fit as the default IV. The two transform methods should document their exceptions, because a derived class has no other place to learn about them.

A test would need a small derived class that exposes the two protected methods. It should pin down that a 10-character iv throws CryptographicException with both 10 and 16 in the message, from the encryptor and the decryptor alike. It should also check that null throws ArgumentNullException with ParamName equal to "iv", and that a block encrypted with a 16-character iv decrypts to the same bytes with that iv. All of these assume a key of legal length, because the key is checked first.

@@ -3,6 +3,8 @@
  * for updates and clients with their network credentials, and exposes static read-only accessors
  * for account IDs, passwords and API keys. The transforms and the URL holder share no state. An
  * encryptor and decryptor reverse each other only when both are built with the same iv argument.
+ * A key or IV of the wrong length is refused with an exception that gives the actual and the
+ * required number of bytes.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -12,13 +14,17 @@
 namespace ValvoNia.Single
 {
     /// <summary>
-    /// Its helpers are protected static, so only code in derived classes can call them.
+    /// The methods that build transforms are protected static, so only code in derived classes can
+    /// call them. The private helpers check the key and the IV before the algorithm receives them,
+    /// so that a wrong length is reported with the value it belongs to.
     /// </summary>
     internal abstract class CryptoHelper
     {
         /// <summary>
         /// Its ASCII bytes serve as the key and as the default IV, one byte per character, so its
-        /// length must be a legal Rijndael key size (16, 24 or 32 bytes).
+        /// length must be a legal Rijndael key size (16, 24 or 32 bytes). Only a 16-byte value also
+        /// fits the default 128-bit block, so with 24 or 32 bytes every caller has to pass an iv of
+        /// its own.
         /// </summary>
         static string fx  {
             get {
@@ -31,14 +37,22 @@
         /// is the empty string; for example a 16-character iv gives a 16-byte IV that matches the
         /// default 128-bit block.
         /// </summary>
+        /// <param name="iv">
+        /// ASCII text with one character per IV byte, or the empty string for the default IV.
+        /// </param>
+        /// <exception cref="ArgumentNullException">iv is null.</exception>
+        /// <exception cref="CryptographicException">
+        /// The key is not 16, 24 or 32 bytes long, or the IV does not fill exactly one block. The
+        /// message gives the actual and the required length in bytes.
+        /// </exception>
         protected static ICryptoTransform GetEncryptor(string iv = "")
         {
             RijndaelManaged crypto = new RijndaelManaged();
-            crypto.Key = Encoding.ASCII.GetBytes(fx);
-            // Setting an IV whose byte length differs from the block size throws
-            // CryptographicException, so non-ASCII or wrongly sized iv strings fail here rather
-            // than later.
-            crypto.IV = Encoding.ASCII.GetBytes(iv == "" ? fx : iv);
+            crypto.Key = GetKeyBytes(crypto);
+            // The length of the IV is checked here, so a wrongly sized iv string fails at this
+            // point rather than later. Only the length counts: a non-ASCII character is encoded as
+            // a question mark and is not refused.
+            crypto.IV = GetIVBytes(crypto, iv);
             return crypto.CreateEncryptor(crypto.Key, crypto.IV);
         }
 
@@ -46,12 +60,84 @@
         /// Mirrors GetEncryptor step for step; data encrypted with a given iv decrypts only when
         /// the same iv string is passed here.
         /// </summary>
+        /// <param name="iv">
+        /// The iv string that was passed to GetEncryptor, or the empty string for the default IV.
+        /// </param>
+        /// <exception cref="ArgumentNullException">iv is null.</exception>
+        /// <exception cref="CryptographicException">
+        /// The key is not 16, 24 or 32 bytes long, or the IV does not fill exactly one block. The
+        /// message gives the actual and the required length in bytes.
+        /// </exception>
         protected static ICryptoTransform GetDecryptor(string iv = "")
         {
             RijndaelManaged crypto = new RijndaelManaged();
-            crypto.Key = Encoding.ASCII.GetBytes(fx);
-            crypto.IV = Encoding.ASCII.GetBytes(iv == "" ? fx : iv);
+            crypto.Key = GetKeyBytes(crypto);
+            crypto.IV = GetIVBytes(crypto, iv);
             return crypto.CreateDecryptor(crypto.Key, crypto.IV);
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes of fx for use as the key of algorithm.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The number of bytes is not a legal key size. The message gives that number and the legal
+        /// sizes, but never the key itself.
+        /// </exception>
+        private static byte[] GetKeyBytes(SymmetricAlgorithm algorithm)
+        {
+            byte[] key = Encoding.ASCII.GetBytes(fx);
+            // ValidKeySize counts in bits, while the message counts in bytes.
+            if (!algorithm.ValidKeySize(key.Length * 8))
+            {
+                throw new CryptographicException(string.Format(
+                    "The built-in key is {0} bytes long, but a Rijndael key must be 16, 24 or 32 bytes long.",
+                    key.Length));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the ASCII bytes of iv for use as the IV of algorithm, or those of fx when iv is
+        /// the empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">iv is null.</exception>
+        /// <exception cref="CryptographicException">
+        /// The number of bytes differs from the block size. The message says whether the bytes come
+        /// from iv or from the default, and gives the actual and the required number.
+        /// </exception>
+        private static byte[] GetIVBytes(SymmetricAlgorithm algorithm, string iv)
+        {
+            if (iv == null)
+            {
+                throw new ArgumentNullException(
+                    "iv",
+                    "The iv string must not be null. Pass an empty string to use the default IV.");
+            }
+
+            bool useDefault = iv == "";
+            byte[] bytes = Encoding.ASCII.GetBytes(useDefault ? fx : iv);
+            // BlockSize counts in bits, and an IV always fills exactly one block.
+            int requiredLength = algorithm.BlockSize / 8;
+            if (bytes.Length != requiredLength)
+            {
+                // Falling back to the default IV is no remedy when the default itself does not fit,
+                // so the two cases get different advice.
+                if (useDefault)
+                {
+                    throw new CryptographicException(string.Format(
+                        "No iv string was passed, and the default IV is {0} bytes long, but the block size requires {1} bytes. Pass an iv string of {1} ASCII characters.",
+                        bytes.Length,
+                        requiredLength));
+                }
+
+                throw new CryptographicException(string.Format(
+                    "The iv string gives an IV of {0} bytes, but the block size requires {1} bytes. Pass {1} ASCII characters, or an empty string to use the default IV.",
+                    bytes.Length,
+                    requiredLength));
+            }
+
+            return bytes;
         }
     }
 
